The PlayHaven provider for iOS repeats the same few lines over and over. Each of its six event-raising methods has its own copy of the "check for subscribers, then invoke" pattern. ShowAd and ShowMoreGames each have their own copy of the "if there is a requester, request and prefetch" sequence. ShowAd also hides a simple rule behind two levels of nested if/else. Please shrink this so that each idea is written once. The public surface and every current result must stay exactly as they are, including ShowMoreGames marking an ad as shown even when it has nothing to request.

The provider does three kinds of work. It raises its IAdsProvider events, it starts fullscreen and more-games content requests, and it reports its state. The raising is spread over six private methods: OnFalseBackFromBackground, OnAdFail, OnEndOfAd, OnEndOfMoreGames, OnBannerHide and OnBannerNotShown. Each one is five lines of the same shape: a null check on one event, then a call to that event with no arguments. The only thing that differs between them is which event field they touch.

The request side has the same problem at a smaller scale. ShowAd and ShowMoreGames both test a PlayHavenContentRequester for null, call Request and then PreFetch on it, and return true or false. ShowAd wraps this in a second condition on the AdType and ends with two separate `else return false;` branches. To see when it returns true, you have to follow the nesting to the innermost block.

For the events, I want one small helper that takes an AdAction, checks it for null and invokes it. Each On* method then becomes a one-line call that passes its own event. I keep all six On* methods by name. The companion partial class calls OnEndOfMoreGames, OnEndOfAd and OnAdFail, and probably calls the banner and background ones in places that still have to be checked. Inlining the helper at those call sites would spread the event fields across the other file, so the named wrappers stay.

I considered the null-conditional invoke as an alternative, since it would remove the helper entirely. The file consistently writes explicit null checks, though, and a Unity iOS build may well be compiling with an older language level. A plain static helper with an `if (action != null)` fits the existing style and works on any compiler.

There is one small real gain from the helper. The current methods read the event field twice, once in the test and once in the call, so an unsubscribe between the two reads could in principle invoke null. Passing the event as an argument reads it once into a parameter, so the check and the call see the same delegate. For single-threaded Unity callbacks this changes nothing a caller would notice, and I do not present it as a fix.

For the requests, I want a second helper that takes a requester, returns false if it is null, and otherwise calls Request, then PreFetch, and returns true. The order of Request before PreFetch is kept exactly, because the PlayHaven SDK probably expects the content call first and the prefetch for the next show afterwards.

With that helper, ShowAd collapses to a single guard: if the type is not fullscreen, or the request cannot be made, return false. Otherwise it sets isAdShow and returns true. The `||` short-circuits, so a non-fullscreen type never reaches the helper and never touches contentRequester. That matches the current nesting, where the requester is only looked at inside the fullscreen branch.

ShowMoreGames needs more care. Today it sets isAdShow to true before it checks moreGamesRequester. A call with a null requester therefore still flips IsAdShowed to true and returns false. That is asymmetric with ShowAd, which only sets the flag on success. It looks like a bug, but the task is a refactor, and the backgrounding logic probably relies on this flag, so I keep the assignment first. The method becomes that assignment followed by returning the helper's result.

Two examples check the equivalence. Take ShowAd(AdType.fullscreen) with contentRequester set. The old code enters both branches, calls Request and PreFetch, sets isAdShow to true and returns true. The new code evaluates the type test as false, runs the helper (which calls Request, then PreFetch, and returns true), skips the early return, sets isAdShow and returns true. Now take ShowMoreGames() with moreGamesRequester null. The old code sets isAdShow to true, fails the null test and returns false. The new code sets isAdShow to true and returns what the helper gives for null, which is false. Both paths end with the same state and the same return value.

For any AdType value other than fullscreen, the old code falls to the outer else and returns false without touching isAdShow. The new guard does the same. ShowAd() with no arguments still forwards to ShowAd(AdType.fullscreen) and is not changed. The Initialize overloads, GetAdTypes, the properties and the event declarations are outside this work and stay as they are.

Nothing else in the class needs to change. The helpers are private to the partial class, and their names do not clash with any member declared here, though the other partial file should be checked for a same-named method before this lands. The construction the adapter tests use, Make<IOSPlayHavenProvider> with a token and secret, does not depend on any of these members.

A test for this should pin down four things. Each On* method raises exactly its own event once when subscribed and does nothing when there are no subscribers. ShowAd returns false and leaves IsAdShowed false for a null requester. ShowAd(AdType.fullscreen) with a requester returns true and sets IsAdShowed. ShowMoreGames with a null requester returns false yet leaves IsAdShowed true. The requesters are assigned in the other partial, so the tests probably need to go through that path or through a fake requester.

@@ -20,41 +20,18 @@
     public event AdAction BannerHideEvent;
     public event AdAction BannerIsNotShownEvent;
 
-    void OnFalseBackFromBackground()
+    static void RaiseAdAction(AdAction action)
     {
-        if (FalseBackFromBackgroundEvent != null)
-            FalseBackFromBackgroundEvent();
+        if (action != null)
+            action();
     }
 
-    void OnAdFail()
-    {
-        if (AdFailEvent != null)
-            AdFailEvent();
-    }
-
-    void OnEndOfAd()
-    {
-        if (EndOfAdEvent != null)
-            EndOfAdEvent();
-    }
-
-    void OnEndOfMoreGames()
-    {
-        if (EndOfMoreGamesEvent != null)
-            EndOfMoreGamesEvent();
-    }
-
-    void OnBannerHide()
-    {
-        if (BannerHideEvent != null)
-            BannerHideEvent();
-    }
-
-    void OnBannerNotShown()
-    {
-        if (BannerIsNotShownEvent != null)
-            BannerIsNotShownEvent();
-    }
+    void OnFalseBackFromBackground() { RaiseAdAction(FalseBackFromBackgroundEvent); }
+    void OnAdFail() { RaiseAdAction(AdFailEvent); }
+    void OnEndOfAd() { RaiseAdAction(EndOfAdEvent); }
+    void OnEndOfMoreGames() { RaiseAdAction(EndOfMoreGamesEvent); }
+    void OnBannerHide() { RaiseAdAction(BannerHideEvent); }
+    void OnBannerNotShown() { RaiseAdAction(BannerIsNotShownEvent); }
 
     public void Initialize(Transform parent, string[] ids)
     {
@@ -80,31 +57,28 @@
 
 	public bool ShowAd(AdType type)
     {
-        if (type == AdType.fullscreen)
-        {
-            if (contentRequester != null)
-            {
-                contentRequester.Request();
-                contentRequester.PreFetch();
-                isAdShow = true;
-                return true;
-            }
-            else return false;
-		}
-		else return false;
+        if (type != AdType.fullscreen || !RequestAndPrefetch(contentRequester))
+            return false;
+
+        isAdShow = true;
+        return true;
 	}
 
 	public bool ShowMoreGames()
     {
         isAdShow = true;
-		if (moreGamesRequester != null)
-		{
-			moreGamesRequester.Request();
-			moreGamesRequester.PreFetch();
-			return true;
-		}
-		else return false;
+        return RequestAndPrefetch(moreGamesRequester);
 	}
+
+    bool RequestAndPrefetch(PlayHavenContentRequester requester)
+    {
+        if (requester == null)
+            return false;
+
+        requester.Request();
+        requester.PreFetch();
+        return true;
+    }
 
     public bool IsAdShowed
     {
